The elapsed time on the party search overlay is not the real waiting time. It loses part of a second on every tick, counts any long pause as a single second, jumps to one second as soon as a search opens, and shows the previous search's time until then. The repeated help request has similar faults: its wait carries over from an earlier search, and it can still fire while the overlay is closing or right after a cancel. Players should see the true waiting time from zero, and help requests should follow only the current search.

The overlay keeps its own small clock in Update. Each frame it takes the difference between DateTime.Now and _update_time, adds it to _update_time_sum, and once the sum reaches one second it raises _delay_time by one, redraws the label and sets the sum to zero. Everything the player reads as waiting time, and the pace of the repeated help request, comes from that one step, so a fault there shows up in both.

The first fault is the reset to zero. Whatever lies above one second is thrown away. Take frames of 0.3 seconds: the sum passes one at the fourth frame with 1.2, and 0.2 is lost. After 12 real seconds there have been 40 frames and 10 ticks, so the label reads "( 0 : 10 )". If I subtract only the whole seconds and keep the remainder, the same 40 frames give "( 0 : 12 )", give or take the rounding of the last frame. At normal frame rates the loss per tick is smaller, but it always goes the same way, so a long wait drifts further and further behind.

The second fault is that a tick is worth one second however much time has gathered. If the device stalls or the application sits in the background for 30 seconds, the next Update sees a step of about 30 and still adds one. The present comment says the timer counts real seconds, and here it does not. The new code converts the whole gathered sum to an int and adds all of it, so that pause moves the label on by 30.

The third fault is at the start. Show zeroes _update_time_sum and _delay_time but leaves _update_time alone. On the first search that field still holds its default date, and on later ones it holds the moment of the last active frame. Either way the first Update normally sees a large step and ticks at once, so the label says one second almost as soon as the overlay opens. Counting every gathered second without fixing this would be far worse, because the idle time between two searches would all land on the label. Setting the start moment in Show is therefore a condition for the other two corrections.

The label has a matching gap. It is only written on a tick, so between Show and the first tick it keeps the text of the previous search. Today the immediate false tick hides that. Once the first tick really takes a second, the old text would stay for that whole second, so the start of a search has to write "( 0 : 00 )" itself.

The help request counter is the other thing Show does not touch. _helper_req_time keeps its value from one party helper search to the next. If an earlier search ended with it at 8, the next one sends its first request after three ticks instead of eleven. I reset it together with the clock, so every search starts with a full wait. The interval stays as it is: the present test is greater than 10 after the increment, which means the eleventh second, and I express it as a constant of 11 with a greater-or-equal check.

Larger steps raise a question about requests. With the counter at 5 and a pause of 30 seconds, it reaches 35, which covers three intervals. I send one request and go back to zero rather than sending three in a row. The call asks for the current state of things, as far as its name tells, so a burst would probably give the server more work and the player nothing. Under the present lines the same pause takes the counter only to 6, and the request comes five ticks later.

Closing needs care as well. Close starts the reverse tween, and the base object stays active until that tween ends, as the comment there says. Update only checks p_is_active, so during the tween the clock still runs and a help request can still go out for a search that is over. I want a separate flag for whether a search is running, set at the start of a search and dropped at the top of Close. The spinning bar stays outside that flag, so the overlay keeps moving while it fades and only the time stands still.

Cancelling is close to the same problem but not equal to it. RequstCancel sends the packet and leaves the overlay open, so a request may follow the cancel within a second if the counter is nearly full. I considered dropping the running flag there too, but if the cancel does not go through the search continues, and it would then have no clock and no requests. Starting the wait again for the party helper case is the milder answer: nothing is sent for the next eleven seconds, and if the overlay is still open after that the requests resume.

For the time source I stay with the wall clock, since it keeps moving while the application is suspended, and that is the pause I want counted. A frame delta would not give me that. I do move from DateTime.Now to DateTime.UtcNow. As soon as large steps count in full, a change of time zone or daylight saving during a search would add an hour to local time, and UTC does not have those jumps.

A device clock set by hand is still possible. Set back by an hour, the present code makes the sum about minus 3600 and the label freezes until it climbs back. The new code ignores negative steps and carries on from the new time, so at most one frame is lost. Set forward, the jump cannot be told apart from a real suspension, so it is counted. This is why I keep adding up steps frame by frame instead of subtracting a stored start time: a backward change then spoils one step and not the whole search.

I would rather have a few small methods than a longer Update. The label is written from two places, at the start and on a tick, so its format belongs in one method, and the text must come out exactly as now: 65 seconds is "( 1 : 05 )" and 75 is "( 1 : 15 )". The request rule has its own conditions and reads better alone. It keeps the order of the two checks, with the search type first, and the request still goes out before the label is redrawn.

Users of the overlay reach this component through p_party_loading on the UI manager, and nothing they call changes its signature. What they can notice is timing: the label starts at zero and follows real time, and in the first party helper search the first request comes about eleven seconds after opening instead of about ten. The packets themselves and the cancel routing by type are the same.

A test should pin down the clock with controlled steps: forty of 0.3 seconds giving 12, one of 30 seconds giving 30 and a single help request, a negative one changing nothing. It should also check that a second Show starts at "( 0 : 00 )" with a full wait for the request, that no request leaves after Close while the tween runs, and that a cancel at ten gathered seconds is not followed by a request one second later. The wall clock is read directly, so such a test needs either real waiting or a way to set _update_time back; I leave that choice to whoever writes it.

@@ -1,8 +1,9 @@
 /*
  * Displays a waiting overlay while a party search runs, with a spinning bar and an elapsed timer.
- * Show records the search type and opens the overlay. Update ticks the timer once per second and,
- * for party helper searches, repeats the help request. The cancel button sends the cancel packet
- * that matches the stored type. Close tweens the overlay away and restores the title bar and sleep
+ * Show records the search type, opens the overlay and starts the search clock at zero. While the
+ * search runs, Update moves the timer on by the real seconds that have passed and, for party helper
+ * searches, repeats the help request. The cancel button sends the cancel packet that matches the
+ * stored type. Close stops the clock, tweens the overlay away and restores the title bar and sleep
  * settings that Show changed.
  */
 using UnityEngine;
@@ -11,19 +12,33 @@
 public class fcUIG_Party_Loading : fcUIGlobal
 {
     const string _btn_cancel = "Btn_Cancel";
+    /// <summary>
+    /// Seconds of searching between two help requests.
+    /// </summary>
+    const int _helper_req_interval = 11;
 
     UISprite _loading_bar;
     float _rotate_value = 0f;
+    /// <summary>
+    /// True from Show until Close; the overlay itself stays active a little longer, until the
+    /// closing tween ends.
+    /// </summary>
+    bool _is_searching = false;
+    /// <summary>
+    /// UTC time at which the search clock was last read.
+    /// </summary>
     DateTime _update_time;
     /// <summary>
-    /// Seconds gathered since the last timer tick; reset to zero at each tick, so any fraction
-    /// above one second is dropped.
+    /// Seconds gathered but not yet shown; a tick takes the whole seconds and leaves the fraction.
     /// </summary>
     double _update_time_sum = 0;
     /// <summary>
     /// Whole seconds shown on the timer since Show.
     /// </summary>
     int _delay_time;
+    /// <summary>
+    /// Whole seconds since the last help request, or since Show or a cancel if that was later.
+    /// </summary>
     int _helper_req_time;
     fcE_Party_Loading_Type _type;
     protected fcUITween _ts = null;
@@ -87,36 +102,10 @@
             return;
         }
 
-        // Measured with wall-clock time rather than frame delta, so the timer counts real seconds.
-        TimeSpan ts = DateTime.Now - _update_time;
-        _update_time = DateTime.Now;
-        _update_time_sum += ts.TotalSeconds;
-
-        if ( _update_time_sum >= 1d )
-        {
-			
-			_delay_time++;
-			
-			
-			// The counter runs 1, 2 up to 11; at 11 the help request is sent and the counter
-			// restarts at 0, giving one request about every 11 seconds.
-			if (_type == fcE_Party_Loading_Type.PartyHelper && fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.HelpParty) )
-			{
-				_helper_req_time++;
-				if (_helper_req_time > 10)
-				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.GetNeedsOfHelpRaidReq();
-					_helper_req_time = 0;
-				}
-			}
-			
-			// Shows minutes and zero-padded seconds: 65 seconds gives "( 1 : 05 )" and 75 gives "(
-			// 1 : 15 )".
-			int sec = _delay_time % 60;
-			string str = sec < 10 ? "( " + _delay_time / 60 + " : 0" + sec + " )" : "( " + _delay_time / 60 + " : " + sec + " )";
-
-            fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Time_Label", str , false );
-            _update_time_sum = 0d;
+        // During the closing tween the search is already over, so only the bar keeps moving.
+        if (_is_searching)
+        {
+            UpdateSearchClock();
         }
 
         // Turns 200 degrees per second about the Z axis, scaled by the frame delta.
@@ -124,12 +113,70 @@
         _loading_bar.transform.Rotate(0F, 0F, _rotate_value);
     }
 
+    void StartSearchClock()
+    {
+        _is_searching = true;
+        _update_time = DateTime.UtcNow;
+        _update_time_sum = 0d;
+        _delay_time = 0;
+        _helper_req_time = 0;
+        RefreshTimeLabel();
+    }
+
+    void UpdateSearchClock()
+    {
+        // Measured with wall-clock time rather than frame delta, so a stall or a stay in the
+        // background counts in full. UTC has no jumps for time zones or daylight saving.
+        DateTime now = DateTime.UtcNow;
+        double passed = (now - _update_time).TotalSeconds;
+        _update_time = now;
+
+        // A device clock that was set back gives a negative step, which is ignored.
+        if (passed > 0d)
+        {
+            _update_time_sum += passed;
+        }
+
+        int seconds = (int)_update_time_sum;
+        if (seconds < 1)
+        {
+            return;
+        }
+
+        _update_time_sum -= seconds;
+        _delay_time += seconds;
+        UpdateHelperRequest(seconds);
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Repeats the help request of a party helper search. A long gap that covers several intervals
+    /// still sends a single request.
+    /// </summary>
+    void UpdateHelperRequest(int seconds)
+    {
+        if (_type == fcE_Party_Loading_Type.PartyHelper && fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.HelpParty))
+        {
+            _helper_req_time += seconds;
+            if (_helper_req_time >= _helper_req_interval)
+            {
+                fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.GetNeedsOfHelpRaidReq();
+                _helper_req_time = 0;
+            }
+        }
+    }
+
+    void RefreshTimeLabel()
+    {
+        // Minutes and zero-padded seconds: 65 gives "( 1 : 05 )" and 75 gives "( 1 : 15 )".
+        string str = string.Format("( {0} : {1:00} )", _delay_time / 60, _delay_time % 60);
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Time_Label", str, false);
+    }
+
     public void Show( fcE_Party_Loading_Type type , bool master = true)
     {
         _type = type;
         _rotate_value = 0;
-        _update_time_sum = 0;
-        _delay_time = 0;
         _go_base.SetActive(true);
         // The cancel button is visible only when master is true.
         fcGameObject.FindChild(this.gameObject, _btn_cancel).SetActive(master);
@@ -137,6 +184,7 @@
 
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Contents_Label", "GT_Raid_System_Message_6", true );
         fcSingleton<fcUIManager>.Instance.SetUILabelButton( this.gameObject , _btn_cancel , "GT_ITEM_CANCEL" , true );
+        StartSearchClock();
 
         if (_ts != null)
         {
@@ -156,8 +204,9 @@
 
     public void Close()
     {
-        // The sleep setting is restored at once, while the title bar collider and the base object
-        // wait for the reverse tween to finish.
+        // The clock stops and the sleep setting is restored at once, while the title bar collider
+        // and the base object wait for the reverse tween to finish.
+        _is_searching = false;
         if (_ts != null)
         {
             _ts.Reverse(() =>
@@ -185,7 +234,8 @@
 
     /// <summary>
     /// Sends the cancel request that matches the stored type, with party info searches using the
-    /// raid cancel packet; the overlay stays open, since this does not call Close.
+    /// raid cancel packet; the overlay stays open, since this does not call Close. A party helper
+    /// cancel also restarts the wait for the next help request.
     /// </summary>
     public void RequstCancel()
 	{
@@ -199,6 +249,8 @@
 			break;
         case fcE_Party_Loading_Type.PartyHelper:
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.CancelHelpRaidReq();
+			// Keeps a request that was nearly due from following right behind the cancel.
+			_helper_req_time = 0;
 			break;
         case fcE_Party_Loading_Type.PartyInfo:
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_CancelFindingRaidPartyPlayersReq();
